When a current calibration fails because the device rejects a step, the result carries the status code, but its text is whatever was left over from before, so nobody can tell which step was refused. Several other events leave no record at all: an unrecognised or nameless user action, an action overwritten before it is handled, the two values sent to the device, a change in the reading status. The error text should name the rejected step and its status, and these events should appear in the diagnostic output without flooding it during continuous reading. The calibration sequence must not change.

The calibration job reports failure through SetErrorStat, and that method knows more than it passes on. It moves the state to doneError, clears Success and sets jobDone, and its own comment admits that lastError is left unchanged, so GetSpecificData pairs the status code with whatever text was already there. A rejected write of the second calibration point and a rejected abort write with the same status therefore look identical to whoever reads the result.

The information needed to tell them apart is already at hand. Each polling branch calls SetErrorStat while the state field still holds the response state that saw the bad status, and the field is only overwritten by the first assignment inside the method. So the text has to be composed before that assignment; after it, the state would only ever say doneError.

That timing also settles where the work belongs. I could pass a description from every call to SetErrorStat, but that means touching each polling branch and trusting the next one added to do the same. Deriving the wording from the state inside the one method covers all of them at once. A small switch turns the response states into readable phrases, and any state it does not know falls back to the state name, so a new step still gets a usable message.

Take the second calibration point rejected with status 5. Today the error info gets the code 5 and an unrelated or empty text. With the change, lastError becomes "Writing calibration point type 1 failed with status 5", and the code itself stays 5. If the current reading is rejected with status 7, the text is "Reading the output current failed with status 7". This is the one difference a caller of the job notices, and it is the one being asked for.

The text is plain English rather than something looked up in a dictionary. The release branch already writes the literal "Canceled" into lastError, so an English literal is consistent with how this job words its errors. That "Canceled" text stays exactly as it is, because a caller may compare against it.

The remaining gaps are events that are not failures and so have no place in the result. The dispatch on nextStepRequest has no default branch, so a misspelt action such as "setstep2" matches nothing, is cleared, and the job simply goes on waiting. From outside that looks like a hang. I want a diagnostic line there, not an error, because ignoring an unknown action is existing behaviour that a frontend may depend on.

A default branch needs care, though. It also receives a null or empty request, and that is the normal condition on every pass while the user is thinking. A line for each of those would bury everything else, so the branch stays silent for null and empty. That leaves action XML with no action name, which also yields an empty string; I catch that one right after parsing, where it can still be told apart from ordinary waiting.

SetJobParameter has a quieter loss. It stores the XML over whatever was there, and its comment says a second call before the next pass replaces the first action. Recording the incoming XML, and the pending one when it gets overwritten, makes that loss visible. Doing it on receipt rather than at parse time has a further benefit: if the XML turns out to be malformed or the number cannot be parsed, the offending text is already in the output before any exception arises.

The values written by "setStep2" deserve a line of their own, because the cast to uint drops the fraction and the user never sees the result. With stored values of 4500.7 and 20000, the device is sent 4500 and 20000, and the line says so. I also note when the lower value is not below the upper one after the cast. Stored values of 20000 and 4500 trigger it, and so do 4000 and 4000.5, which both become 4000. It is only a note: the write goes ahead as before, since refusing it would change the calibration rather than describe it.

Continuous reading is where careless logging would hurt. The reading branch accepts any status up to 1, and the reading repeats until another action arrives, so one line per reading is out of the question. I keep the previous accepted status and write only when it changes. A series of statuses 0, 0, 1, 1, 0 gives two lines, one for 0 to 1 and one for 1 to 0. A simple counter covers the rest and is reported once at a successful end. Status 1 is still accepted, and I leave its treatment in the error info alone.

A release request gets a line as well, before the state is overwritten, for the same reason as in SetErrorStat. The state at that moment tells whether the job was waiting for the user or still polling a packet. The accompanying status belongs to the last completed packet, not the pending one, so the wording says "last completed status" to avoid suggesting otherwise.

For the output I use the platform's own Trace class. It needs no setup in the job, goes to whatever listeners the host has configured, and does not tie the job to a logging service that I would have to guess at. Everything passes through one private method that adds a fixed prefix and the current state, so the lines can be filtered and the individual messages need not repeat the state. I write the type with its full namespace at that single call, which avoids importing a whole namespace for one use.

Two comments have to follow the behaviour. The one on SetErrorStat states that lastError is left unchanged, which stops being true, and the one on SetJobParameter says that it only stores the XML. The job itself is created by DtmBo with the same constructor arguments as before, and no public signature moves, so nothing there needs attention.

A test should pin down the error text for at least two different rejected steps with the same status, showing that the texts differ while the code is equal. It should also check that an unknown action yields exactly two lines, one on receipt and one when it is ignored, and leaves the job waiting, that idle passes yield none, and that repeated readings with a constant status 0 add nothing. A release during polling should still end with "Canceled" and Success false. What remains to be checked is whether the base class shows lastError elsewhere; probably it does no more than carry it, in which case the clearer text helps there too.

@@ -77,6 +77,22 @@
         /// </summary>
         private string nextStepRequest;
 
+        /// <summary>
+        /// Every diagnostic line of this job starts with this text, so the lines can be filtered
+        /// out of the trace output of the whole suite.
+        /// </summary>
+        private const string tracePrefix = "Current calibration ";
+        /// <summary>
+        /// Number of accepted current readings since the job started; reported once when the job
+        /// ends successfully.
+        /// </summary>
+        private int currentReadings = 0;
+        /// <summary>
+        /// Status of the previous accepted current reading. Readings repeat until the next user
+        /// action, so only a change of status is traced and not each reading.
+        /// </summary>
+        private int lastReadingStatus = 0;
+
         #endregion
         #region Constructors
         public CommJobCurrentCalibrationP3(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, DtmContext context, Parameters parList, TextProvider dictionary)
@@ -101,6 +117,8 @@
             // again.
             if (releaseRequest)
             {
+                // Traced before the state is overwritten, so the line shows where the job was.
+                TraceStep("release requested, last completed status " + commStatus);
                 state = States.doneError;
                 lastError = "Canceled";
                 Success = false;
@@ -140,6 +158,11 @@
                                 break;
                         }
 
+                        // An empty name looks like "no action pending" to the dispatch below, so
+                        // it can only be noticed here.
+                        if (nextStepRequest == "")
+                            TraceStep("action XML without an action name ignored");
+
                         newActionXml = "";
                     }
                     progressInfo(States.waitForUserInput.ToString());
@@ -169,6 +192,13 @@
                             setData[0] = new CommPacket.VvoStructElement("LowerValue", "ULONG", (uint)currentEnteredByUser1);
                             setData[1] = new CommPacket.VvoStructElement("UpperValue", "ULONG", (uint)currentEnteredByUser2);
                             comm.SetDataStructG3(1, ref setData);
+                            // Shows the values as sent, after the cast has dropped the fraction.
+                            TraceStep("writing LowerValue " + (uint)currentEnteredByUser1
+                                + ", UpperValue " + (uint)currentEnteredByUser2);
+                            // Only a hint for the reader of the trace; the device decides whether
+                            // it accepts the values.
+                            if ((uint)currentEnteredByUser1 >= (uint)currentEnteredByUser2)
+                                TraceStep("LowerValue is not below UpperValue");
                             state = States.setStep2Resp;
                             break;
 
@@ -187,6 +217,12 @@
                             break;
                         case "end":
                             state = States.doneOk;
+                            break;
+                        default:
+                            // Null and empty both mean that no action is pending. That is the
+                            // normal case while waiting for the user and is not traced.
+                            if (!string.IsNullOrEmpty(nextStepRequest))
+                                TraceStep("unknown action \"" + nextStepRequest + "\" ignored");
                             break;
                     }
                     // Clearing the request makes each action run once. A pending "current" request
@@ -298,6 +334,16 @@
                         // status of 1 here still produces error info.
                         if (commStatus <= 1)
                         {
+                            currentReadings++;
+                            // One line per change of status keeps the endless reading from
+                            // flooding the trace output.
+                            if (commStatus != lastReadingStatus)
+                            {
+                                TraceStep("status of the current reading changed from "
+                                    + lastReadingStatus + " to " + commStatus);
+                                lastReadingStatus = commStatus;
+                            }
+
                             CommPacket.VvoStructElement[] resData = new CommPacket.VvoStructElement[1];
                             resData[0] = new CommPacket.VvoStructElement("scaled", "FLOAT");
                             comm.GetDataStructG3(1, ref resData);
@@ -341,6 +387,8 @@
                     jobDone = true;
                     break;
                 case States.doneOk:
+                    TraceStep("job ended successfully, accepted current readings: " + currentReadings
+                        + ", last completed status " + commStatus);
                     progress = new ProgressInfo(jobType, "", 100, false);
                     Success = true;
                     jobDone = true;
@@ -348,19 +396,57 @@
             }
         }
         /// <summary>
-        /// Only stores the XML; it is parsed on the next doJob call in waitForUserInput, so a
-        /// second call before then replaces the first action.
+        /// Only traces and stores the XML; it is parsed on the next doJob call in
+        /// waitForUserInput, so a second call before then replaces the first action.
         /// </summary>
         public override void SetJobParameter(string jobParameterXml)
         {
+            // An action that doJob has not picked up yet is lost here, so it is traced as well.
+            if (!string.IsNullOrEmpty(newActionXml))
+                TraceStep("pending action replaced: " + newActionXml);
+            // Traced on receipt, so the text is known even if parsing it fails later.
+            TraceStep("action received: " + jobParameterXml);
             newActionXml = jobParameterXml;
         }
         /// <summary>
-        /// Ends the job on any rejected packet status. lastError is left unchanged, so
-        /// GetSpecificData pairs the status code with whatever lastError already held.
+        /// Writes one diagnostic line with the current state in front of the message. Call it for
+        /// single events only, not on every doJob pass.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(tracePrefix + "[" + state + "]: " + message);
+        }
+        /// <summary>
+        /// Gives a readable name for the transfer that the given Resp state waits for. Any state
+        /// without a text of its own is described by its name.
+        /// </summary>
+        private static string DescribeStep(States step)
+        {
+            switch (step)
+            {
+                case States.initStep1Resp:
+                    return "Writing calibration point type 0";
+                case States.initStep2Resp:
+                    return "Writing calibration point type 1";
+                case States.setStep2Resp:
+                    return "Writing the calibration values";
+                case States.currentResp:
+                    return "Reading the output current";
+                case States.cancelResp:
+                    return "Writing the calibration abort";
+                default:
+                    return "Calibration step " + step;
+            }
+        }
+        /// <summary>
+        /// Ends the job on any rejected packet status. lastError is set to a text that names the
+        /// rejected step, and GetSpecificData pairs it with the status code.
         /// </summary>
         private void SetErrorStat()
         {
+            // The state still names the rejected step here; the next assignment overwrites it.
+            lastError = DescribeStep(state) + " failed with status " + commStatus;
+            TraceStep(lastError);
             state = States.doneError;
             Success = false;
             jobDone = true;
